The communication tests cope badly with a board stand-in that dies or goes silent. A UDP exchange sits out its full 30 seconds, drops any receive error and hands null to the test. The serial send and the device search also wait out their limits, and their failures do not say what happened to the board. Cleanup tries to kill a process that may already be gone. Such a test should stop soon after the board process exits, fail with the reason, and leave the UDP port free. Existing time limits for a running board should stay, and a dead board should be covered.

The weak spot is what these tests do when the board stand-in is no longer there. Exchange sends a frame, waits on an event for up to 30000 ms and returns whatever is in rx. If no reply comes, that is null, and the caller has to make something of it. Whether a null reply is rejected politely or blows up further on depends on the protocol check. In neither case does the test output say that the board never answered.

The callback makes this worse. It calls EndReceive inside a try with an empty catch, and got.Set() comes after EndReceive in that same try. So if EndReceive throws, the event is never signalled: the wait runs its whole 30 seconds even though the outcome is already known, and the exception that explains it is lost. On some platforms a datagram sent to a closed port comes back as exactly such a receive error, so this is a realistic path for a board that has died.

The two polling loops share the blindness. The serial one sleeps 10 ms up to 3000 times and then asserts End with no message. The search loop does the same up to 6000 times, about a minute, and then asserts that something was found. Neither looks at the process, although the dev field holds it. A board that crashes on start therefore costs the full limit and leaves a bare assertion failure.

The common missing fact is whether the process is alive, so I put it in one small property that words it for failure messages: either still running, or exited with its code. All three waits can use it, and the loops can test dev.HasExited directly. Exchange has to become an instance method for that. It is private, so nothing outside the class can depend on its being static.

I could simply shorten the limits, and that would make failures quicker. But the limits are there for a slow machine with a live board, and cutting them would trade a slow failure for a flaky one. Watching the process leaves the budget for a living board where it is: 300 slices of 100 ms still come to 30 seconds in Exchange, and the 3000 and 6000 iteration counts stand. Only a dead board ends the wait early.

Take a Ver frame sent after the board process has been killed. Under the present lines, if the platform reports nothing, WaitOne(30000) runs to its end and the method returns null. If the platform does report a receive error, the empty catch hides it and the result is the same null after the same 30 seconds. Under the new lines the first 100 ms slice passes, or is cut short by the error, the loop stops, and the assertion fails with a text that begins "no answer to", names the command from byte 2 of the frame, and ends with the exit code plus the receive error if there is one.

Now take a serial send where the board dies after the first frame. Today the loop keeps sleeping until End turns true by itself or 3000 rounds are used up, and in the latter case the failure carries no text. With the process check the loop ends at the next poll after the exit, and the message carries both the board state and the sender's own Message. If the sender has already reached End by then, the assertion passes as before and the caller judges the result.

The socket needs care too. At present Close comes after Send and the wait, so an exception from Send skips it and UDP_Port stays bound, which would trip the next exchange on that port for a reason unrelated to it. Now that Exchange itself asserts, a throw in that stretch becomes an ordinary event, so Close belongs in a finally. I keep the assertion inside the try deliberately: closing the socket during a timed-out receive makes EndReceive fail as well, and that secondary error should not find its way into the message.

There is a small race to think through: the board could answer and exit at almost the same moment. The assertion looks at rx, not at how the loop ended, so a reply that has been stored by then still counts. A reply delivered after that check is lost, but that takes a board exiting right after its answer, and the stand-in probably runs until it is killed.

Dispose has its own version of the problem. It calls dev.Kill() whenever dev is set. Depending on the runtime, killing a process that has already exited either does nothing or throws InvalidOperationException, and a throw there skips Directory.Delete and leaves the temp folder behind. Asking HasExited first settles it, and WaitForExit is harmless on a finished process, so it can stay unconditional.

For the search, the message also gives the number of entries in DataList. Zero entries means the board was never seen, while one or more means it was seen but never reached ReadParSucceed, and those point to different faults. I take only the count instead of listing the entries' states, because the message is built even when the test passes, and walking a list that the search may still be touching is a risk not worth taking.

The new test should pin the dead-board case from end to end. It first makes one good exchange, so that a later failure cannot be blamed on setup, then kills the board and exchanges twice. Each attempt must throw with "exited" in the text. The second attempt matters because a port left bound by the first would give a bind error without that word. A generous bound of 10 seconds for both attempts shows that the 30-second wait is not used, without making the test sensitive to a loaded machine. When it finishes, Dispose runs against an exited process, which exercises the cleanup as well.

@@ -45,7 +45,8 @@
             {
                 // WaitForExit after Kill makes sure the process is gone before the recursive
                 // delete removes its output folder and pty link.
-                dev.Kill();
+                // A board that has already exited by itself must not be killed again.
+                if (!dev.HasExited) dev.Kill();
                 dev.WaitForExit();
             }
             Directory.Delete(dir, true);
@@ -59,6 +60,14 @@
         private void StartDevice(bool serial, string extra = "")
         {
             dev = TestUi.StartDevice(DevDir, (serial ? "--tty \"" + tty + "\" " : "") + extra);
+        }
+
+        /// <summary>
+        /// Whether the board process still runs, worded for the messages of failed waits.
+        /// </summary>
+        private string BoardState
+        {
+            get { return dev.HasExited ? "board process exited with code " + dev.ExitCode : "board process still running"; }
         }
 
         private string[] Log()
@@ -98,25 +107,34 @@
         }
 
         // 与主窗口相同: 每帧一个新的UdpState, 发到 UserIP:UdpDestPort, 等一个应答
-        private static byte[] Exchange(EthernetClass enet, byte[] frame)
+        private byte[] Exchange(EthernetClass enet, byte[] frame)
         {
             byte[] rx = null;
+            Exception error = null;
             ManualResetEvent got = new ManualResetEvent(false);
-            // Each call binds a new UdpState on UDP_Port. The callback stores the reply and
-            // signals. The empty catch swallows an EndReceive failure, such as one after the
-            // socket is closed below.
+            // Each call binds a new UdpState on UDP_Port. The callback stores the reply, or the
+            // reason why EndReceive failed, and signals in both cases.
             enet.udp_rx = new UdpState(enet.UDP_Port, ar =>
             {
                 UdpState s = (UdpState)ar.AsyncState;
-                try { rx = s.u.EndReceive(ar, ref s.e); got.Set(); } catch { }
+                try { rx = s.u.EndReceive(ar, ref s.e); } catch (Exception ex) { error = ex; }
+                got.Set();
             });
-            enet.udp_tx = enet.udp_rx.u;
-            enet.udp_tx.Send(frame, frame.Length, new IPEndPoint(enet.UserIP, EthernetClass.UdpDestPort));
-            // Waits at most 30 s. On a timeout rx stays null and null is returned to the caller.
-            got.WaitOne(30000);
-            // Closing frees UDP_Port so that the next Exchange can bind it again.
-            enet.udp_rx.u.Close();
-            return rx;
+            try
+            {
+                enet.udp_tx = enet.udp_rx.u;
+                enet.udp_tx.Send(frame, frame.Length, new IPEndPoint(enet.UserIP, EthernetClass.UdpDestPort));
+                // Waits at most 30 s, in slices of 100 ms, and gives up once the board is gone.
+                for (int i = 0; i < 300 && !got.WaitOne(100) && !dev.HasExited; i++) { }
+                // Checked before the Close below, which makes a pending EndReceive fail too.
+                Assert.True(rx != null, "no answer to " + (LedCmdType)frame[2] + ": " + BoardState + (error != null ? ", " + error.Message : ""));
+                return rx;
+            }
+            finally
+            {
+                // Closing frees UDP_Port so that the next Exchange can bind it again.
+                enet.udp_rx.u.Close();
+            }
         }
 
         private static byte[] Payload(byte[] reply)
@@ -132,10 +150,10 @@
             p.PortName = tty;
             LedDataAndSend s = new LedDataAndSend(p.Dir);
             s.SendCom(p, cmds, new LedEdgesList(), verify);
-            // Polls every 10 ms, up to 3000 times (about 30 s). The Assert after the loop reports
-            // a send that never ended.
-            for (int i = 0; i < 3000 && !s.DataState.SendState.End; i++) Thread.Sleep(10);
-            Assert.True(s.DataState.SendState.End);
+            // Polls every 10 ms, up to 3000 times (about 30 s), or until the board is gone. The
+            // Assert after the loop reports a send that never ended.
+            for (int i = 0; i < 3000 && !s.DataState.SendState.End && !dev.HasExited; i++) Thread.Sleep(10);
+            Assert.True(s.DataState.SendState.End, "serial send did not end: " + BoardState + ", " + s.DataState.SendState.Message);
             return s;
         }
 
@@ -195,11 +213,12 @@
             find.StartFind();
             FindLedDevice.FLCRMT found = null;
             // Sleeps 10 ms after each check, up to 6000 times (about 60 s), until an entry reaches
-            // ReadParSucceed.
-            for (int i = 0; i < 6000 && found == null; i++, Thread.Sleep(10))
+            // ReadParSucceed or the board is gone.
+            for (int i = 0; i < 6000 && found == null && !dev.HasExited; i++, Thread.Sleep(10))
                 found = find.DataList.FirstOrDefault(d => d.FindState == FindLedDevice.FindStateType.ReadParSucceed);
             find.StopFind();
-            Assert.NotNull(found);
+            // No entries means the board was never seen, otherwise its parameters were not read.
+            Assert.True(found != null, "board not found: " + BoardState + ", entries: " + find.DataList.Count());
             LedPanel p = LedProtocol.ByteToLedPanel(found.reclist[1]);
             Assert.Equal(7, p.Addr);
             Assert.Equal(96, p.Width);
@@ -251,5 +270,29 @@
             reply[reply.Length - 2] ^= 0x5A;
             Assert.False(LedProtocol.ReceiveDataCheck(reply, LedCmdType.Ver));
         }
+
+        [Fact]
+        public void ADeadBoardFailsTheExchangeAndFreesThePort()
+        {
+            StartDevice(false);
+            LedPanel p = new LedPanel(64, 32);
+            p.UserIP = IPAddress.Loopback;
+            LedProtocol pr = new LedProtocol(p, new[] { LedCmdType.Ver }, new LedEdgesList(), new LedGenerateState());
+            pr.GetDataList();
+            EthernetClass enet = new EthernetClass();
+            enet.UDP_Port++;
+            enet.UserIP = p.UserIP;
+            Assert.True(LedProtocol.ReceiveDataCheck(Exchange(enet, pr.DataList[0]), LedCmdType.Ver));
+            dev.Kill();
+            dev.WaitForExit();
+            Stopwatch watch = Stopwatch.StartNew();
+            // The second round would fail on the bind instead if the first one kept UDP_Port.
+            for (int i = 0; i < 2; i++)
+            {
+                Exception ex = Assert.ThrowsAny<Exception>(() => Exchange(enet, pr.DataList[0]));
+                Assert.Contains("exited", ex.Message);
+            }
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "waited " + watch.Elapsed + " for a dead board");
+        }
     }
 }
